The small popup spells out the same step by hand for every element it handles. Filling the three text lines takes a ladder of length checks with early returns. Each button's caption and click handler are set up separately, in differing order. Every layout switch repeats the full event construction. This makes the rules hard to see and easy to break when one copy is changed. Each of these steps should be expressed once and read plainly. Public methods, state names, button results and the text shown must stay as they are.

The popup does three small jobs: it puts text into lines, gives buttons a caption and a closing result, and tells two scene objects which state to enter. Each is simple, yet each is written out again for every element. A reader has to compare near-identical statements to learn that they follow one rule, and a maintainer has to keep the copies in step by hand.

The text lines are the worst case. The present code clears _line1, _line2 and _line3 in a chained assignment, then checks whether the array length is 0, copies the first entry, checks for 1, copies the second, checks for 2, and copies the third. The real rule is a single sentence: each line shows the entry with the same position, or nothing. Three exits and six assignments hide that, and a comment has to explain the result.

The cause is that the three lines live in three separate fields, so no loop can reach them. I want one array field holding Line1, Line2 and Line3 in display order, and one loop over it. The array has to be built in reading order, because position now carries the meaning. Today the lookups run Line3, Line2, Line1, with Line0 in between, which is harmless with named fields but would reverse the text if I copied that order into an array.

Take the entries "a" and "b". Under the present lines all three renderers are first set to empty, the length passes the checks for 0 and 1, "a" and "b" are copied, and the check for 2 returns, leaving Line3 empty. In the loop, index 0 takes "a", index 1 takes "b", and index 2 is not below the length of 2, so it takes the empty string. The final text is the same.

Now take four entries, "a" to "d". The present code falls through every check, copies the first three and never reads the fourth. The loop is bounded by the number of text lines and not by the number of entries, so it also stops after "c". With no entries at all, every line becomes empty both ways. Bounding the loop by the entries instead would run past the array here and leave old text behind in shorter cases, so the choice of bound matters.

One detail does shift: each renderer is now written once with its final value, where a filled line is currently written twice, first empty and then with its text. Nothing between the two writes uses the empty value. A null array still fails when its length is read, as it does now, though the lines would then keep their earlier text because nothing is cleared beforehand. That is a caller error either way, and I see no reason to add handling for it.

The buttons have the same problem on a smaller scale. For left, right and centre, the code assigns a caption and subscribes a lambda that calls DoClose with a result. A small private method taking the button, its caption renderer, the text and the result says this once. The calls then read as a table: centre gives FirstButton, left gives FirstButton, right gives SecondButton, which is the mapping that matters to whoever opens the popup.

The centre button currently subscribes before its caption is set, while the other two do the reverse. I take the caption-first order for all three. The two steps do not depend on each other and both finish before the layout event is sent, so a click should find the same handler and caption as before. Calling a configuring method twice on one popup still attaches a second handler, exactly as it does today, and changing that would be a separate decision about behaviour.

The state switches are four copies of the same long call, each building a fully qualified ParamEvent of string and differing only in target and name. I move that call into one private static method that takes the scene object and the state name. The four public methods keep their names and become one-line statements of which object goes to which state. The strings must stay exact, including the lower-case "default" beside the capitalised "Multiline", since they are names the scene's state machines respond to.

I considered importing the event namespace to shorten the four calls, but that leaves the repetition and brings every name of that namespace into a file that already uses several UI namespaces. With a single construction site the full name is no burden. I also considered looking up the captions inside the button helper, but they are already resolved with the other scene parts, and moving the lookup would change when a missing part shows up. Passing the existing fields is the quieter choice.

What else has to move is limited. The three line fields give way to the array, and the lookup section fills it from the same parent, _setTxt, after the parent is resolved, so the comment about resolving parents first stays true. Line0 keeps its own field, because it is a multi-line renderer of a different type and does not take part in the one-entry-per-line rule. The remark about state names belongs with the shared sending method, where it covers both targets. The resources module registers this popup type with its container as externally owned, and that registration needs nothing new.

A test should pin the text rule with zero, one, two, three and four entries, checking all three lines each time, and should refill a popup that already shows three lines with a single entry to prove the other two are emptied. It should also check that the centre and left buttons close with FirstButton and the right one with SecondButton, and that each layout method sends its exact state name to the right object. These tests probably need a loaded or substitute scene, so how easily they can be set up still has to be checked.

@@ -34,8 +34,7 @@
         {
             SetText(titleText, lines);
 
-            _centerButton.Clicked += () => DoClose(GenericPopupResult.FirstButton);
-            _centerButtonBtnName.Text = btnText;
+            SetUpButton(_centerButton, _centerButtonBtnName, btnText, GenericPopupResult.FirstButton);
             ButtonContainer_ShowOneButton();
 
             return this;
@@ -49,11 +48,8 @@
         {
             SetText(titleText, lines);
 
-            _leftButtonBtnName.Text = leftBtnText;
-            _leftButton.Clicked += () => DoClose(GenericPopupResult.FirstButton);
-
-            _rightButtonBtnName.Text = rightButtonText;
-            _rightButton.Clicked += () => DoClose(GenericPopupResult.SecondButton);
+            SetUpButton(_leftButton, _leftButtonBtnName, leftBtnText, GenericPopupResult.FirstButton);
+            SetUpButton(_rightButton, _rightButtonBtnName, rightButtonText, GenericPopupResult.SecondButton);
 
             ButtonContainer_ShowTwoButtons();
 
@@ -84,63 +80,59 @@
         {
             _titleText.Text = titleText;
 
-            // All three lines are cleared first so no earlier text survives. Then up to three
-            // entries are copied and any past the third are ignored; e.g. {"a","b"} gives Line1
-            // "a", Line2 "b" and Line3 empty.
-            _line1.Text = _line2.Text = _line3.Text = string.Empty;
-
-            if (lines.Length == 0)
+            // Every line gets the entry at its own position or is emptied, so no earlier text
+            // survives. Entries past the third are ignored; e.g. {"a","b"} gives Line1 "a",
+            // Line2 "b" and Line3 empty.
+            for (int i = 0; i < _textLines.Length; i++)
             {
-                return;
+                _textLines[i].Text = i < lines.Length ? lines[i] : string.Empty;
             }
-
-            _line1.Text = lines[0];
-
-            if (lines.Length == 1)
-            {
-                return;
-            }
-
-            _line2.Text = lines[1];
-
-            if (lines.Length == 2)
-            {
-                return;
-            }
-
-            _line3.Text = lines[2];
         }
 
         public void SetTxt_Default()
         {
-            // The string is the state name sent to SetTxt's state machine; SetTxt_Multiline sends
-            // "Multiline" the same way.
-            _setTxt.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("default"));
+            SwitchState(_setTxt, "default");
         }
 
         public void SetTxt_Multiline()
         {
-            _setTxt.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("Multiline"));
+            SwitchState(_setTxt, "Multiline");
         }
 
         public void ButtonContainer_ShowTwoButtons()
         {
-            _buttonContainer.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("ShowTwoButtons"));
+            SwitchState(_buttonContainer, "ShowTwoButtons");
         }
 
         public void ButtonContainer_ShowOneButton()
         {
-            _buttonContainer.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("ShowOneButton"));
+            SwitchState(_buttonContainer, "ShowOneButton");
+        }
+
+        /// <summary>
+        /// Gives the button its caption and makes a click close the popup with the given result.
+        /// </summary>
+        private void SetUpButton(Button button, TextRendererSceneObject caption, string text, GenericPopupResult result)
+        {
+            caption.Text = text;
+            button.Clicked += () => DoClose(result);
+        }
+
+        /// <summary>
+        /// Sends the state name as a string event to the target's state machine. The name must match
+        /// the one used in the scene exactly.
+        /// </summary>
+        private static void SwitchState(SceneObject target, string stateName)
+        {
+            target.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>(stateName));
         }
 
         private TextRendererSceneObject _titleText;
         private SceneObject _setTxt;
         private SceneObject _buttonContainer;
         private Button _closeBtn;
-        private TextRendererSceneObject _line3;
         private MultilineTextRendererSceneObject _line0;
-        private TextRendererSceneObject _line2;
-        private TextRendererSceneObject _line1;
+        private TextRendererSceneObject[] _textLines;
         private Button _centerButton;
         private Button _rightButton;
         private Button _leftButton;
@@ -156,10 +148,13 @@
             _closeBtn = _sceneObject.FindById<Button>("CloseBtn");
             // Text lines are found under SetTxt, buttons under ButtonContainer, and each caption
             // under its own button, so parents must be resolved before their children.
-            _line3 = _setTxt.FindById<TextRendererSceneObject>("Line3");
             _line0 = _setTxt.FindById<MultilineTextRendererSceneObject>("Line0");
-            _line2 = _setTxt.FindById<TextRendererSceneObject>("Line2");
-            _line1 = _setTxt.FindById<TextRendererSceneObject>("Line1");
+            _textLines = new TextRendererSceneObject[]
+            {
+                _setTxt.FindById<TextRendererSceneObject>("Line1"),
+                _setTxt.FindById<TextRendererSceneObject>("Line2"),
+                _setTxt.FindById<TextRendererSceneObject>("Line3")
+            };
             _centerButton = _buttonContainer.FindById<Button>("CenterButton");
             _rightButton = _buttonContainer.FindById<Button>("RightButton");
             _leftButton = _buttonContainer.FindById<Button>("LeftButton");
